The normal filter's target comparer spells out in full the same ordering rule that the aggressive filter's comparer already holds: lower weight first, then the nearer entry. A change to that rule has to be made twice, and a missed copy would let the two drift apart silently. Keep the rule in one place, with both comparers still usable under their present names and sorting exactly as today.

NormalTargetFilter.TargetComparer carries its own `self` transform, an empty constructor and a complete `Compare`. That method compares weights with `CompareTo` and, only when they are equal, compares the two straight-line `Vector3.Distance` values from `self`. The comment in the aggressive filter's `Compare` describes the same contract: ascending, lower weight first, then the nearer entry by 3D distance, with `self` set beforehand. Nothing in the normal version departs from it, so the second body is pure repetition, and it is the copy without the explanation.

I let the normal filter's comparer inherit from AggressiveTargetFilter.TargetComparer and leave its body empty. The nested name has to stay, because it is public and other code may construct it or hold it under that name. It still implements `IComparer<CharacterTarget>` through its base, `self` is still a public field that can be assigned on it, and the implicit constructor is public and takes no arguments, just like the empty one it replaces.

The other obvious route is to lift the comparer into a neutral type that both filters share. That is tidier on paper, since the normal filter would not refer to the aggressive one, but it moves the documented code as well and introduces another public type for a rule of a few lines. Inheriting keeps the explained version where it is. The cost is a dependency between the two filters, so I state it in the comment on the surviving rule: whoever alters the order there should know that it applies to both. If the normal order ever needs to differ, its comparer can be given its own `Compare` again, with the interface listed on it anew.

The results do not move. Take two entries of weight 2 at distances 4 and 2 from `self`, passed in that order: the present normal comparer finds the weights equal, compares 4 with 2 and returns a positive number, so the nearer one sorts first. The inherited method does the same. With weights 1 and 3 it returns a negative number from the weights alone, before and after, and never reads `self`. An unset `self` therefore still matters only on a weight tie, where reading its position fails as it does now. Equal weights at equal distances still give zero.

CharacterAI creates both filters with parameterless constructors and then calls `Setup` on them, and none of that is affected. A test should build each comparer by its nested name, assign `self`, and check the sign for differing weights, for a tie broken by distance and for a full tie, expecting the same answer from both. Running those cases against both names is what would catch a later change that separates them by accident.

@@ -103,7 +103,8 @@
         public int Compare(CharacterTarget x, CharacterTarget y)
         {
             // The order is ascending: lower weight sorts first, then the nearer entry by straight
-            // 3D distance; self must be set before Compare runs.
+            // 3D distance; self must be set before Compare runs. NormalTargetFilter.TargetComparer
+            // inherits this method, so a change to the order here applies to both filters.
             int result = x.weights.CompareTo(y.weights);
             if (result == 0)
             {
@@ -182,25 +183,9 @@
         return null;
     }
 
-    public class TargetComparer : IComparer<CharacterTarget>
+    // Orders entries exactly as the aggressive filter's comparer does; self and Compare are
+    // inherited from it.
+    public class TargetComparer : AggressiveTargetFilter.TargetComparer
     {
-        public Transform self;
-
-        public TargetComparer()
-        {
-
-        }
-
-        public int Compare(CharacterTarget x, CharacterTarget y)
-        {
-            int result = x.weights.CompareTo(y.weights);
-            if (result == 0)
-            {
-                float distX = Vector3.Distance(self.position, x.character.GetTransform.position);
-                float distY = Vector3.Distance(self.position, y.character.GetTransform.position);
-                result = distX.CompareTo(distY);
-            }
-            return result;
-        }
     }
 }
